When the text message list fails to load, the page shows an error with a retry button. If the user retries and the list fails again, nothing happens: the first error text stays up, even when the cause is now different, and the log has no trace of the second failure. A failure that follows a retry should be shown with its own message and logged. Repeated failures nobody asked for should stay quiet as they do now. A failure arriving just after a successful update must not be lost, and a later success must still bring the list back.

The cause sits in the failure handler. OnListListUpdateFailed returns at once when m_InError is set, before it queues DisplayError and before it calls Logger.Error. The flag's own comment says it stays true until the next successful update. RetryCommandHandler only calls Refresh on the live list manager, so nothing tells the failure handler that this attempt is one the user asked for. A refresh requested from the button is therefore treated exactly like an automatic one.

Take a first failure with the message "Timeout". m_InError is false, so the handler sets it, queues the error view and logs. The user presses retry and the refresh fails with "Access denied". Today m_InError is true, the handler returns, the pane still says "Timeout" and the log holds one entry. With the new lines the press sets m_RetryPending, the second failure passes the check, the pane shows "Access denied" and the log gains a second entry. If a third failure comes without another press, it is dropped, as it is today.

The tempting fix is to set m_InError to false in RetryCommandHandler. That breaks recovery: DoOnListUpdatedSuccesfully only calls View.SetView1(ListPresenter.View) when m_InError is true, so a retry that succeeds would leave the error view in the pane. The one flag answers two questions, whether the error view is up and whether the next failure deserves attention. I keep m_InError for the first and add a separate flag for the second.

Adding that flag to the handler as it stands is not enough, because of when things happen. The failure handler decides as soon as the event is raised, while the success side does its work in a method taking an ISynchronizeInvoke, which is probably queued through the view as well. Suppose a retry succeeds and another failure is raised before that success has been processed. The failure would pass the check because the retry is still pending, and would queue its error view. The success would then run and clear m_InError, and the error view would appear afterwards with the flag false. The next success would see no error and never bring the grid back.

So I move the whole decision into the queued work. OnListListUpdateFailed only hands the exception over through View.SafeInvokeAsync, and DoOnListUpdateFailed checks and sets the flags right where the view is shown. In the sequence above, the success restores the grid, then the failure finds m_InError false, sets it and shows the error, so the flag and the pane agree. This also cures a case that exists today without any retry: a failure raised while m_InError is still set, with a success waiting its turn, is swallowed and the stale grid comes back as if all were well.

The pending flag has to be cleared by either outcome. A failure clears it when it is reported, and a success clears it before looking at m_InError; otherwise an old press could let a later repeat through. RetryCommandHandler sets it before calling Refresh, in case Refresh raises its result synchronously. If an automatic failure lands between the press and the retry's own result, it uses up the flag. I accept that, since the user still sees a fresh message.

Logging moves along with the decision, because it follows the same rule. I put Logger.Error ahead of DisplayError so the entry is written even if building the error view throws. The price is that the entry now depends on the queued delegate running; whether SafeInvokeAsync drops work when the view cannot take it still has to be checked.

Tests should use a view stub that holds queued delegates so their order can be controlled. They should pin down that two failures without a retry give one error view and one log entry, that a retry between them gives two of each with the second message shown, that a success after a failed retry restores the grid, and that a failure raised while a success is still queued ends with the error view up and a following success removes it.

@@ -53,10 +53,17 @@
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// True from the first failed list update until the next successful one. While it is set,
-        /// further failures are neither shown nor logged.
+        /// True while the error view holds the first pane, from the first failed list update until
+        /// the next successful one. While it is set, further failures are neither shown nor logged
+        /// unless the user has asked for a retry. It is only touched by delegates queued through
+        /// View.SafeInvokeAsync, so it always matches what the pane shows.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// True from a press of the retry button until the next list result is handled. It lets
+        /// one failure through although the error view is already up.
+        /// </summary>
+        private bool m_RetryPending;
         /// <summary>
         /// The folder's parameter text, used as the query when binding starts.
         /// </summary>
@@ -132,24 +139,34 @@
             });
         }
         /// <summary>
-        /// The flag is set before the display is queued, so a burst of failures shows one error
-        /// view and writes one log entry.
+        /// Only queues the work. Whether the failure is reported is decided in the queued
+        /// delegate, so that it takes its turn with the successful updates.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
+            View.SafeInvokeAsync(x =>
+            {
+                DoOnListUpdateFailed(ex);
+            });
+        }
+
+        /// <summary>
+        /// Shows and logs the first failure and a failure that follows a retry. Any other failure
+        /// in a burst is dropped, so the burst shows one error view and writes one log entry.
+        /// </summary>
+        private void DoOnListUpdateFailed(Exception error)
+        {
+            if (m_InError && !m_RetryPending)
             {
                 return;
             }
             m_InError = true;
-
-            // DisplayError is queued through View.SafeInvokeAsync rather than called directly.
-            View.SafeInvokeAsync(x =>
-            {
-                DisplayError(ex);
-            });
-
-            Logger.Error("List update failed", ex);
+            m_RetryPending = false;
+
+            // Logged first, so the entry is written even if the error view cannot be built.
+            Logger.Error("List update failed", error);
+
+            DisplayError(error);
         }
 
         private void OnListListUpdatedSuccesfully(object arg1, EventArgs arg2)
@@ -159,10 +176,11 @@
 
         /// <summary>
         /// After an error, this puts the grid back in the first pane and clears the flag. It also
-        /// clears the grid's busy state.
+        /// ends a pending retry and clears the grid's busy state.
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
+            m_RetryPending = false;
             if (m_InError)
             {
                 View.SetView1(ListPresenter.View);
@@ -219,6 +237,9 @@
 
         private void RetryCommandHandler(object args)
         {
+            // Set before the refresh, in case its result is raised before Refresh returns.
+            // m_InError stays set, because a success needs it to put the grid back.
+            m_RetryPending = true;
             m_LiveListListManager.Refresh();
         }
 
